The guide editor's text boxes and the PDF page numbers are hard-wired to Arial. Anyone setting up the scene cannot pick another typeface, for example one that covers Chinese labels. Callers should be able to choose one font that both use, with Arial staying the default.

Today `Guide` creates two fonts independently, each with `new Font("Arial")`. One is assigned to `guide.TextFont` for text boxes placed on the manual page. The other goes to `pdf.NumFont` for the page numbers in the exported PDF. The name is a literal in both places, so changing the typeface means touching two lines that sit far apart. It also risks leaving the editor and the exported document out of step. Nothing about the scene's job ties it to Arial. The comments in this file are partly Chinese, so a font that covers more glyphs is a plausible need.

I want a single optional `fontName` parameter on `Guide`, defaulting to "Arial", and both font constructions should read it. An optional parameter keeps the existing call in the editor setup, which passes four arguments (`floats, menu, show, pop`), compiling unchanged and behaving as today. I considered building one `Font` and sharing it between `GuideUI` and `PdfDocument`. I decided against that because it would change today's behaviour of two separate instances for no gain the task asks for. Each site keeps its own `new Font(...)`, only with the shared name. I also do not want separate names for the editor and the PDF. The point is that what the user types in the editor and what appears in the export look alike.

For example, `Guide(floats, menu, show, pop)` still gives `TextFont` and `NumFont` both named Arial, exactly as now. `Guide(floats, menu, show, pop, "Verdana")` gives both fonts the name Verdana, whereas today there is no way to get that. An unknown name behaves however Unity's `Font(string)` constructor treats it. I add no fallback logic, so the outcome matches what the existing literal would do with that name.

The doc comment on `Guide` describes its parameters, so it gains a sentence about `fontName`. A test should check that the default call still yields Arial for both fonts. It should also check that a passed name reaches both `guide.TextFont` and `pdf.NumFont`.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Builds the guide editor under parent and hooks its entry button into menu; show goes to both
-    /// GuideUI and PdfDocument, while pop reaches PdfDocument only.
+    /// GuideUI and PdfDocument, while pop reaches PdfDocument only. fontName names the font used
+    /// both for guide text boxes and for PDF page numbers; it defaults to Arial.
     /// </summary>
-    static void Guide(Transform parent, Transform menu, BlockShow show, PopTips pop)
+    static void Guide(Transform parent, Transform menu, BlockShow show, PopTips pop, string fontName = "Arial")
     {
         GuideUI guide = Ui<GuideUI>("GuideUI", parent);
         guide.Blockshow = show;
@@ -37,7 +38,7 @@
         guide.PageRoot = Ui("PageRoot", gp).GetComponent<RectTransform>();
         guide.PageRoot.sizeDelta = new Vector2(620, 877);
         Ui<CheckBoxUI>("CheckBox", guide.PageRoot);
-        guide.TextFont = new Font("Arial");
+        guide.TextFont = new Font(fontName);
         guide.TextInput = InputBox("TextInput", gp);
         guide.PageInputField = InputBox("PageInput", gp);
         guide.PageInputField.onEndEdit.AddListener(guide.HandleInputPageIndex);
@@ -70,7 +71,7 @@
         pdf.PageObject = Ui("PdfPageObject", null, false);
         pdf.PageObject.AddComponent<Image>();
         pdf.Blockshow = show;
-        pdf.NumFont = new Font("Arial");
+        pdf.NumFont = new Font(fontName);
         // popTips is a non-public field, so it is set through reflection instead of by assignment.
         Field(pdf, "popTips", pop);
         guide.Pdf = pdf;
